All twelve calls in the invoice export collection setting proxy write out the full server route by hand, and the model's full name appears seven times in signatures and type arguments. What sets one call apart from the next, its action and the values it sends, is hard to pick out. A slip in any copy still compiles and only fails at run time.

Please rework the class so the shared part of the route has one home in the code and each call reads at a glance. Routes, parameter contents, return types and public signatures must stay exactly as they are for callers and the server.

Every public method here does the same thing: it builds a parameter object from its arguments, hands that to _callerBase.RestCall with a route, and returns the answer. Save is the one exception, since it discards the NoResult. The behaviour is sound. What bothers me is how it is written, because the part that varies from method to method is small and the part that repeats is large.

The route is the worst of it. The segment "/EconomyInvoicesExportsInvoiceExportCollectionSetting/" stands in twelve separate string literals, each followed by an action name and a closing slash. The compiler checks none of them. If one copy lost a letter, the class would still build, and the mistake would surface only when somebody used that particular call.

The actions are also easy to confuse. CheckDelete and Delete take the same OFF_Id and ICS_Id and both return bool, so a route pasted from one into the other compiles and looks plausible. The same goes for Save beside SaveExport and ChangeOrder beside ChangeOrderAlpha, although their arguments differ. With a prefix this long in front, the few characters that matter sit far to the right of the line.

The second source of noise is the model type. The proxy class and the model share the simple name InvoiceExportCollectionSetting, so inside the class the short name means the proxy itself. That is why the model is written with its global:: qualification in GetNew, Search, GetSingle and Save, seven times in all. The qualification is needed for correctness, but it only has to be stated once.

So I give the shared route segment a private constant, RouteBase, and add a small private static method, Route, which joins it to an action name and appends the trailing slash. Each call passes nameof of its own method. That works because every action in the present routes is spelled exactly like the method that calls it, from GetNew through to ChangeOrderAlpha, so no route needs special treatment.

I prefer nameof to a plain string such as "Delete" because a misspelt action then fails to compile. It does not stop somebody from naming the wrong method, but Route(nameof(CheckDelete)) inside Delete is much easier to notice than the same slip at the end of a long literal. The price is a coupling: renaming a method now changes the address it calls. I write that into the comment on Route, since a rename tool would otherwise alter the address without anyone seeing it.

Letting the compiler fill in the action through a caller-name attribute would be shorter still. I decide against it because the action would then disappear from the call altogether, and the aim is to make each call easier to read. Someone looking for where the Delete route is used should find the word Delete in that statement.

I also consider a private wrapper that takes both the action and the parameter object and makes the RestCall itself. That would need a declared type for the second argument, and the calls do not tell me what RestCall accepts there. It may be object, or some base type for parameters. Guessing could break the build or change which overload is chosen. Building only the string and leaving _callerBase.RestCall in each method avoids the question, and the concrete parameter type still reaches the caller as it does today.

For the model I add a using alias, CollectionSettingModel, next to the other using lines. An alias is only another name for the same type, so the signatures of GetNew, Search, GetSingle and Save are unchanged as far as the compiler is concerned. Search still returns a List of the same model, and the interfaces the class implements should remain satisfied without being touched. Nothing that calls these methods has to change its source.

The parameter initialisers become compact as part of the same rework. At present a call such as SaveExport spreads four plain assignments over several lines, with leading commas, under a very long first line. With the route shortened, each call fits in two lines: the result type and action on the first, the parameter type and its values on the second. Property names, values and the order of assignment all stay as they are, so the objects sent are the same.

Take Delete with OFF_Id 3 and ICS_Id 17. Today RestCall receives "/EconomyInvoicesExportsInvoiceExportCollectionSetting/Delete/" and an InvoiceExportCollectionSettingDeleteParameter holding 3 and 17. Afterwards nameof(Delete) yields "Delete", Route puts RouteBase in front and a slash behind, and RestCall receives the identical string along with the same parameter type and values. The bool comes straight back in both cases.

SaveExport with 3, 17, 5 and true is the widest case. The route is "/EconomyInvoicesExportsInvoiceExportCollectionSetting/SaveExport/" before and after, and the parameter carries OFF_Id 3, ICS_Id 17, IES_Id 5 and Checked true. The int result is still returned uninterpreted. The slashes deserve the most care: RouteBase keeps both its leading and its trailing one, and Route adds only the final one, so no address gains a doubled slash or loses its last one.

One comment has to follow. The summary on _callerBase calls it the only field, and a constant is also a field in C#, so I narrow the wording to the only instance field used by every public method. The claim that the class keeps no other state between calls still holds, because RouteBase is fixed at compile time and Route stores nothing. The only cost at run time is a short string concatenation per call, which is negligible beside a call to the server.

A test should pin the wire contract and not the helper. With a stand-in for ICallerBase that records its arguments, it should call each of the twelve methods and compare the route with the complete address written out as a literal, not one assembled from nameof, because otherwise a rename would slip through. It should also check the concrete parameter type and every property, using different numbers for OFF_Id, ICS_Id and IES_Id so that swapped values show. The flags isActive, Checked, Up, falling and activeOnly are worth trying with both true and false.

@@ -13,39 +13,50 @@
 using Cyritia.Main.Server.Interfaces.Economy.Invoices.Exports;
 using System.Collections.Generic;
 using System.Data;
+using CollectionSettingModel = global::Cyritia.Main.Model.InvoiceExportCollectionSetting;
 
 namespace Cyritia.Main.ServerProxy.Economy.Invoices.Exports
 {
     public class InvoiceExportCollectionSetting : IEditorDataAccess, IInvoiceExportCollectionSetting
     {
         /// <summary>
-        /// The only field, and every method uses it; the class keeps no other state between calls.
+        /// The only instance field, and every public method uses it; the class keeps no other state
+        /// between calls.
         /// </summary>
         private readonly ICallerBase _callerBase;
+
+        /// <summary>
+        /// The part of the route that all calls in this class share, including both slashes.
+        /// </summary>
+        private const string RouteBase = "/EconomyInvoicesExportsInvoiceExportCollectionSetting/";
 
         public InvoiceExportCollectionSetting(ICallerBase callerBase)
         {
             _callerBase = callerBase;
         }
 
-        public global::Cyritia.Main.Model.InvoiceExportCollectionSetting GetNew(int OFF_Id)
+        /// <summary>
+        /// Builds the full route for one action. Each method passes its own name, so renaming a
+        /// method also changes the route it calls, which must keep matching the server.
+        /// </summary>
+        private static string Route(string action)
         {
-            return _callerBase.RestCall<global::Cyritia.Main.Model.InvoiceExportCollectionSetting>("/EconomyInvoicesExportsInvoiceExportCollectionSetting/GetNew/", new InvoiceExportCollectionSettingGetNewParameter
-            {
-                OFF_Id = OFF_Id
-            });
+            return RouteBase + action + "/";
+        }
+
+        public CollectionSettingModel GetNew(int OFF_Id)
+        {
+            return _callerBase.RestCall<CollectionSettingModel>(Route(nameof(GetNew)),
+                new InvoiceExportCollectionSettingGetNewParameter { OFF_Id = OFF_Id });
         }
 
         /// <summary>
         /// activeOnly goes out unchanged, and the list RestCall returns is passed back as given.
         /// </summary>
-        public List<global::Cyritia.Main.Model.InvoiceExportCollectionSetting> Search(int OFF_Id, bool activeOnly)
+        public List<CollectionSettingModel> Search(int OFF_Id, bool activeOnly)
         {
-            return _callerBase.RestCall<List<global::Cyritia.Main.Model.InvoiceExportCollectionSetting>>("/EconomyInvoicesExportsInvoiceExportCollectionSetting/Search/", new InvoiceExportCollectionSettingSearchParameter
-            {
-                OFF_Id = OFF_Id
-                , activeOnly = activeOnly
-            });
+            return _callerBase.RestCall<List<CollectionSettingModel>>(Route(nameof(Search)),
+                new InvoiceExportCollectionSettingSearchParameter { OFF_Id = OFF_Id, activeOnly = activeOnly });
         }
 
         /// <summary>
@@ -54,12 +65,8 @@
         /// </summary>
         public bool SetActive(int OFF_Id, int ICS_Id, bool isActive)
         {
-            return _callerBase.RestCall<bool>("/EconomyInvoicesExportsInvoiceExportCollectionSetting/SetActive/", new InvoiceExportCollectionSettingSetActiveParameter
-            {
-                OFF_Id = OFF_Id
-                , ICS_Id = ICS_Id
-                , isActive = isActive
-            });
+            return _callerBase.RestCall<bool>(Route(nameof(SetActive)),
+                new InvoiceExportCollectionSettingSetActiveParameter { OFF_Id = OFF_Id, ICS_Id = ICS_Id, isActive = isActive });
         }
 
         /// <summary>
@@ -68,31 +75,23 @@
         /// </summary>
         public bool SetDefault(int OFF_Id, int ICS_Id)
         {
-            return _callerBase.RestCall<bool>("/EconomyInvoicesExportsInvoiceExportCollectionSetting/SetDefault/", new InvoiceExportCollectionSettingSetDefaultParameter
-            {
-                OFF_Id = OFF_Id
-                , ICS_Id = ICS_Id
-            });
+            return _callerBase.RestCall<bool>(Route(nameof(SetDefault)),
+                new InvoiceExportCollectionSettingSetDefaultParameter { OFF_Id = OFF_Id, ICS_Id = ICS_Id });
         }
 
-        public global::Cyritia.Main.Model.InvoiceExportCollectionSetting GetSingle(int OFF_Id, int ICS_Id)
+        public CollectionSettingModel GetSingle(int OFF_Id, int ICS_Id)
         {
-            return _callerBase.RestCall<global::Cyritia.Main.Model.InvoiceExportCollectionSetting>("/EconomyInvoicesExportsInvoiceExportCollectionSetting/GetSingle/", new InvoiceExportCollectionSettingGetSingleParameter
-            {
-                OFF_Id = OFF_Id
-                , ICS_Id = ICS_Id
-            });
+            return _callerBase.RestCall<CollectionSettingModel>(Route(nameof(GetSingle)),
+                new InvoiceExportCollectionSettingGetSingleParameter { OFF_Id = OFF_Id, ICS_Id = ICS_Id });
         }
 
         /// <summary>
         /// The whole model is sent as mod, and the NoResult from RestCall is ignored.
         /// </summary>
-        public void Save(global::Cyritia.Main.Model.InvoiceExportCollectionSetting mod)
+        public void Save(CollectionSettingModel mod)
         {
-            _callerBase.RestCall<NoResult>("/EconomyInvoicesExportsInvoiceExportCollectionSetting/Save/", new InvoiceExportCollectionSettingSaveParameter
-            {
-                mod = mod
-            });
+            _callerBase.RestCall<NoResult>(Route(nameof(Save)),
+                new InvoiceExportCollectionSettingSaveParameter { mod = mod });
         }
 
         /// <summary>
@@ -101,13 +100,8 @@
         /// </summary>
         public int SaveExport(int OFF_Id, int ICS_Id, int IES_Id, bool Checked)
         {
-            return _callerBase.RestCall<int>("/EconomyInvoicesExportsInvoiceExportCollectionSetting/SaveExport/", new InvoiceExportCollectionSettingSaveExportParameter
-            {
-                OFF_Id = OFF_Id
-                , ICS_Id = ICS_Id
-                , IES_Id = IES_Id
-                , Checked = Checked
-            });
+            return _callerBase.RestCall<int>(Route(nameof(SaveExport)),
+                new InvoiceExportCollectionSettingSaveExportParameter { OFF_Id = OFF_Id, ICS_Id = ICS_Id, IES_Id = IES_Id, Checked = Checked });
         }
 
         /// <summary>
@@ -116,11 +110,8 @@
         /// </summary>
         public DataSet GetExports(int OFF_Id, int ICS_Id)
         {
-            return _callerBase.RestCall<DataSet>("/EconomyInvoicesExportsInvoiceExportCollectionSetting/GetExports/", new InvoiceExportCollectionSettingGetExportsParameter
-            {
-                OFF_Id = OFF_Id
-                , ICS_Id = ICS_Id
-            });
+            return _callerBase.RestCall<DataSet>(Route(nameof(GetExports)),
+                new InvoiceExportCollectionSettingGetExportsParameter { OFF_Id = OFF_Id, ICS_Id = ICS_Id });
         }
 
         /// <summary>
@@ -129,20 +120,14 @@
         /// </summary>
         public bool CheckDelete(int OFF_Id, int ICS_Id)
         {
-            return _callerBase.RestCall<bool>("/EconomyInvoicesExportsInvoiceExportCollectionSetting/CheckDelete/", new InvoiceExportCollectionSettingCheckDeleteParameter
-            {
-                OFF_Id = OFF_Id
-                , ICS_Id = ICS_Id
-            });
+            return _callerBase.RestCall<bool>(Route(nameof(CheckDelete)),
+                new InvoiceExportCollectionSettingCheckDeleteParameter { OFF_Id = OFF_Id, ICS_Id = ICS_Id });
         }
 
         public bool Delete(int OFF_Id, int ICS_Id)
         {
-            return _callerBase.RestCall<bool>("/EconomyInvoicesExportsInvoiceExportCollectionSetting/Delete/", new InvoiceExportCollectionSettingDeleteParameter
-            {
-                OFF_Id = OFF_Id
-                , ICS_Id = ICS_Id
-            });
+            return _callerBase.RestCall<bool>(Route(nameof(Delete)),
+                new InvoiceExportCollectionSettingDeleteParameter { OFF_Id = OFF_Id, ICS_Id = ICS_Id });
         }
 
         /// <summary>
@@ -151,21 +136,14 @@
         /// </summary>
         public bool ChangeOrder(int OFF_Id, int ICS_Id, bool Up)
         {
-            return _callerBase.RestCall<bool>("/EconomyInvoicesExportsInvoiceExportCollectionSetting/ChangeOrder/", new InvoiceExportCollectionSettingChangeOrderParameter
-            {
-                OFF_Id = OFF_Id
-                , ICS_Id = ICS_Id
-                , Up = Up
-            });
+            return _callerBase.RestCall<bool>(Route(nameof(ChangeOrder)),
+                new InvoiceExportCollectionSettingChangeOrderParameter { OFF_Id = OFF_Id, ICS_Id = ICS_Id, Up = Up });
         }
 
         public bool ChangeOrderAlpha(int OFF_Id, bool falling)
         {
-            return _callerBase.RestCall<bool>("/EconomyInvoicesExportsInvoiceExportCollectionSetting/ChangeOrderAlpha/", new InvoiceExportCollectionSettingChangeOrderAlphaParameter
-            {
-                OFF_Id = OFF_Id
-                , falling = falling
-            });
+            return _callerBase.RestCall<bool>(Route(nameof(ChangeOrderAlpha)),
+                new InvoiceExportCollectionSettingChangeOrderAlphaParameter { OFF_Id = OFF_Id, falling = falling });
         }
 
     }
